Unlocking can fail for good after two lock requests overlap. If a lock request that carries a callback is superseded by a newer request before the lock screen starts, the next unlock throws before the stored lock flag is cleared, and every retry fails the same way.

Unlocking must succeed whatever state earlier lock requests were left in. Each callback should also follow its own request only: a superseded request's callback never runs, the newer one's is not lost, and a lock attempt made by something else, such as a resume, no longer releases a waiting callback early.

The trouble centres on `_taskCompletionSource`, a single field that every lock request shares. `RequestLockNow` puts a waiter there when it has a callback, `OnActivityStarted` completes it when `ActivityHost` comes up, `ShowLockScreenAsync` completes it with false when it gives up, and `SetUnlockedAsync` cancels it. Each of these reads the field afresh and assumes it still holds the waiter it has in mind. Once two requests overlap, that assumption no longer holds.

The worst result is in `SetUnlockedAsync`. It calls `SetCanceled`, which throws `InvalidOperationException` on a source that has already completed. The call comes before the field is set to null and before `IsAutoLockRequired` is saved as false. So if a completed source is left in the field, unlocking stops at its first statement, the flag stays set, and the bad source stays where it is for the next try.

A completed source is easy to leave behind. `RequestLockNow` starts by calling `TrySetCanceled` on whatever is in the field, but it does not take it out. The cancelled request is then at `await _taskCompletionSource.Task`, where the await throws, so the line after it that sets the field to null never runs. If the newer request has no callback, it installs no waiter of its own, and the cancelled source remains.

Take request A with a callback, followed by request B without one before the lock screen starts. Today B cancels A's source and launches the lock screen, and `TrySetResult(true)` in `OnActivityStarted` does nothing because the source is already cancelled. When the user unlocks, `SetCanceled` throws, `IsAutoLockRequired` stays true, and a second attempt throws again. With the new lines B swaps the field to null as it cancels A, so the unlock finds null there, saves false and goes on. A's callback is skipped in both cases, which is the intent.

Replacing `SetCanceled` with `TrySetCanceled` in that one method would be enough to stop the exception, and I consider stopping there. It would leave the second half of the fault in place, though: requests still wait on, complete and clear each other's waiters through the field. I would rather settle who owns a waiter, since both symptoms come from the same gap.

The second half shows when both requests carry a callback. Suppose A is still inside `ShowLockScreenAsync` when B installs its own source. A comes back, reads the field and awaits B's waiter instead of its own. When the lock screen starts, A sets the field to null, and A's callback then runs although A was superseded. If B returns from its own `ShowLockScreenAsync` call after that, its check `_taskCompletionSource != null` is false and B's callback is silently dropped. The outcome is the reverse of what the two callers should see.

So each request keeps its waiter in a local and uses the field only to let others find the current one. `Interlocked.Exchange` installs the new waiter and cancels the one it displaces in the same step, which covers two requests that pass the opening cancellation side by side. After the wait, `Interlocked.CompareExchange` clears the field only if it still holds this request's waiter. In the example above A now awaits its own cancelled source, throws, and never touches B's. The class already uses `Interlocked` for its polling guard, so I prefer this to bringing in a lock around code that awaits.

The early exits in `ShowLockScreenAsync` have the same ownership problem. They complete whatever waiter is in the field, even when the attempt that gives up belongs to another request or to an activity resume. Passing the waiter in as a parameter would fix that, but the method would then need to know about callbacks it has no other interest in. Returning a bool is simpler: the three early exits return false, and only `RequestLockNow` turns false into a result on its own waiter. The callback still runs for either result, as the comment beside the await says.

This does change one thing on purpose. A resume whose lock attempt ends early no longer releases a callback that some other request is waiting on. That callback now waits for `ActivityHost` to start, for its own attempt to end early, or for cancellation. I take this to be the right reading of a callback meant to run once lock navigation is complete.

A null activity needs care. There `activity?.StartActivity(intent)` launches nothing, yet the flag has already been stored, and today a waiting request simply goes on waiting. Returning false would make its callback run with no lock screen up. I return true from the end of the method in every case, so the request waits for a later start of the lock screen, and I say so in the comment. Whether such a request ought to give up after some time is a separate question.

`OnActivityStarted` has a smaller flaw of the same kind: it checks the field for null and then reads it again, while `RequestLockNow` may clear it from a pool thread in between. A single read with `?.` closes that gap. In `SetUnlockedAsync` the exchange takes the field to null and `TrySetCanceled` tolerates a source that has just received true. In that narrow window the callback may still run, which is fair because the lock screen did start.

A test should pin down the first sequence above: a request with a callback, a second without one before the lock screen starts, then an unlock that finishes and leaves `IsAutoLockRequired` false. A second case should overlap two requests that both have callbacks, start the lock screen, and expect only the newer callback to run, exactly once. A third should let a resume attempt end early while a request waits, and check that the callback stays pending. The activity types probably make these awkward to run outside a device or emulator, so that still has to be checked.

@@ -186,9 +186,9 @@
         /// <inheritdoc />
         public async Task SetUnlockedAsync()
         {
-            // Cancels a waiting RequestLockNow so its callback never runs.
-            _taskCompletionSource?.SetCanceled();
-            _taskCompletionSource = null;
+            // Cancels a waiting RequestLockNow so its callback does not run. A waiter that has
+            // already completed is left as it is and must not stop the unlock.
+            Interlocked.Exchange(ref _taskCompletionSource, null)?.TrySetCanceled();
             await _sharedPreferencesRepository.Value.SaveBoolAsync(LocalSettingKeys.IsAutoLockRequired, false).ConfigureAwait(false);
             // Both the in-memory stamp and, on the next line, the stored pause time restart from
             // now, so neither check in IsLockedAsync fires right after unlocking.
@@ -276,11 +276,11 @@
             base.OnActivityStarted(activity);
 
             // The lock screen has come up, so a RequestLockNow waiting with a callback may
-            // proceed; TrySetResult does not throw if the waiter was already completed.
-            if (activity is ActivityHost &&
-                _taskCompletionSource != null)
-            {
-                _taskCompletionSource.TrySetResult(true);
+            // proceed; TrySetResult does not throw if the waiter was already completed. The field
+            // is read only once, since another thread may clear it at any moment.
+            if (activity is ActivityHost)
+            {
+                _taskCompletionSource?.TrySetResult(true);
             }
         }
 
@@ -367,7 +367,9 @@
             // Runs on the thread pool and returns at once; callers cannot await completion.
             Task.Run(async () =>
             {
-                _taskCompletionSource?.TrySetCanceled();
+                // A newer request supersedes a waiting one; the cancelled waiter also leaves the
+                // field, so nothing later mistakes it for a pending one.
+                Interlocked.Exchange(ref _taskCompletionSource, null)?.TrySetCanceled();
 
                 // Already locked with the lock screen in front: the callback runs right away and
                 // nothing is relaunched.
@@ -378,22 +380,32 @@
                     return;
                 }
 
-                if (callback != null)
+                var currentActivity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+                if (callback == null)
                 {
-                    // Only callers with a callback get a waiter, completed by OnActivityStarted or
-                    // by an early exit of ShowLockScreenAsync.
-                    _taskCompletionSource = new TaskCompletionSource<bool>();
+                    await ShowLockScreenAsync(currentActivity, true).ConfigureAwait(false);
+                    return;
                 }
 
-                await ShowLockScreenAsync(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, true).ConfigureAwait(false);
-                if (_taskCompletionSource != null && callback != null)
+                // Only callers with a callback get a waiter, completed by OnActivityStarted or
+                // below. It stays in a local, so a newer request that takes over the field cannot
+                // change what this one waits for.
+                var waiter = new TaskCompletionSource<bool>();
+                // Of two requests that get here side by side, the later one cancels the earlier.
+                Interlocked.Exchange(ref _taskCompletionSource, waiter)?.TrySetCanceled();
+
+                if (!await ShowLockScreenAsync(currentActivity, true).ConfigureAwait(false))
                 {
-                    // The callback runs whether the result is true or false; if the waiter is
-                    // cancelled, the await throws and the callback is skipped.
-                    await _taskCompletionSource.Task;
-                    _taskCompletionSource = null;
-                    callback();
+                    // This attempt ended early, so no lock screen start is to be expected.
+                    waiter.TrySetResult(false);
                 }
+
+                // The callback runs whether the result is true or false; if the waiter is
+                // cancelled, the await throws and the callback is skipped.
+                await waiter.Task;
+                // Clears only this request's own waiter, never one installed by a newer request.
+                Interlocked.CompareExchange(ref _taskCompletionSource, null, waiter);
+                callback();
             }).ConfigureAwait(false);
         }
 
@@ -450,13 +462,17 @@
             await _sharedPreferencesRepository.Value.SaveDateTimeAsync(LocalSettingKeys.AppBackgroundTime, _unlockedUtcDateTime).ConfigureAwait(false);
         }
 
-        private async Task ShowLockScreenAsync(Activity activity, bool animate)
-        {
-            // On an ignored screen no lock is shown, and a waiting RequestLockNow receives false.
+        /// <summary>
+        /// Launches the lock screen over the given activity. Returns false when the attempt ends
+        /// early, so that no start of ActivityHost is to be expected from it. Waiters are left to
+        /// the caller, since a resume must not complete the waiter of a RequestLockNow.
+        /// </summary>
+        private async Task<bool> ShowLockScreenAsync(Activity activity, bool animate)
+        {
+            // On an ignored screen no lock is shown.
             if (activity != null && (IsActivityIgnored(activity) || IsFragmentIgnored(activity)))
             {
-                _taskCompletionSource?.TrySetResult(false);
-                return;
+                return false;
             }
 
             Context context;
@@ -485,8 +501,7 @@
                     _messenger.Value.Send(new ObjectNotice(this));
                 }
 
-                _taskCompletionSource?.TrySetResult(false);
-                return;
+                return false;
             }
 
             var isAutoLockRequired = await isAutoLockRequiredTask;
@@ -494,8 +509,7 @@
             if (isAutoLockRequired.GetValueOrDefault() &&
                 Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is ActivityHost)
             {
-                _taskCompletionSource?.TrySetResult(false);
-                return;
+                return false;
             }
 
             // Set before launching, so IsLockedAsync keeps reporting locked, even across restarts,
@@ -511,6 +525,10 @@
 
             // Started from the activity itself; with no activity nothing is launched.
             activity?.StartActivity(intent);
+
+            // True even without an activity: the flag is stored by now, so a waiting request keeps
+            // waiting for a later start of the lock screen.
+            return true;
         }
 
         private void AttachInputHandlers(Activity activity)
